The support page shows no guides at all until the current user has been looked up. If that lookup fails, the error escapes the page and nobody gets a guide, not even the mobile bookmark guide that is meant for everyone. A help page should hold up best when something else is going wrong.

Show the bookmark guide straight away. While the role-dependent guide is still being decided, say so in the grid. If the lookup fails, keep the page usable, tell the user, and let them try again without reloading. Who sees which guide, and in what order, stays the same.

The page has two kinds of guide. The user management guide depends on the WholesalerUserManager role, and the mobile bookmark guide is for everyone. Both are put into _supportDocuments by OnInitializedAsync, and the first thing that method does is await UserProvider.GetCurrentUser. So the guide that needs no knowledge of the user still waits for knowledge of the user. That ordering is the whole cause of the problem.

It has two effects. While the lookup is running, the component renders once with an empty list, and the comment above the foreach loop admits as much: the visitor sees an empty grid with nothing to explain it. If the lookup throws, neither Add call is reached and the exception leaves OnInitializedAsync, so it becomes a component failure. On a page whose purpose is to help people who are stuck, losing the unconditional guide because of an unrelated failure is the wrong trade.

The core of the fix is to split the work by what it depends on. OnInitializedAsync adds the bookmark guide before it awaits anything, and the role-dependent part moves into its own method, LoadAccountGuides. Blazor renders a component when its initialisation task is still pending, so the first render already contains the bookmark card, however slow the lookup is.

Adding the guides in that order would by itself swap the cards, because the management guide comes first today. I keep that order by inserting the management guide at index 0 instead of appending it. Sorting in the render loop, or keeping two lists, would also work, but the list only ever has this one latecomer, and an insert says exactly what is meant.

The insert means the bookmark card can move after it is already on screen. Without keys, the renderer matches cards by position, so it would rewrite the existing card into the management guide and build a new one for the bookmark guide. Setting a key on the outer element of each card, using the document object itself, lets the existing elements stay with their guide. The objects are created once and never replaced, so they serve well as keys.

The page also needs to know where the lookup stands, and there are three answers: still loading, settled, or unavailable. A pair of booleans would allow a combination that means nothing, so I use a small private enum with Loading as the initial value. I cannot infer the state from the list, because a list holding only the bookmark guide is equally correct for a pending lookup, a failed one, and a user who simply lacks the role.

The message belongs inside the grid, as a last column after the cards. The grid has a bottom margin of 140px, so a line placed after it would float far from the guides it talks about. A tile with the same column and card classes sits where the missing guide would be expected. It goes in through a separate render method passed as a fragment, which has its own sequence numbers, so the main fragment only needs one new number and the few that follow move up by one. Once the lookup has settled, that method writes nothing, and the grid looks as it does now.

The wording has to be careful. After a failure we do not know whether this user would have had another guide, so the tile must not claim that one is missing. It says that we couldn't check for more guides, which is true for everybody, and offers a button to try again. The button calls LoadAccountGuides, which first sets the state back to Loading, so the button gives way to the checking text while the new attempt runs. Whether a second attempt really asks the server again depends on the user provider, which still has to be checked.

On failure handling, the try block covers both the lookup and the reading of Roles, since either one failing leaves the same question unanswered. I catch every exception there because the page cannot tell which types the provider throws, and its response would be the same for all of them. This is a visible change: an error that used to escape the component now ends in the tile. If anything outside relies on that exception, for instance to send the user to sign in again, it would no longer see it, so that is worth checking too. Inserting the card happens after the try block, so a failed attempt leaves the list untouched and a later success cannot produce a duplicate.

Two users show the normal case. With the roles "WholesalerUserManager" and "Sales", the present code ends with the management guide followed by the bookmark guide. The new code first shows the bookmark guide and the checking tile, then ends with the same two cards in the same order. With only "Sales", the present code goes from an empty grid to one card, while the new code has that card from the first render and merely drops the tile.

Now take a lookup that throws. At present no card is added and the exception surfaces. With the new code the bookmark card is there, followed by the tile with its button. If the user presses it and the second lookup returns the manager role, the management guide appears in front and the tile goes away. If it fails again, the page returns to the same tile and can be tried once more.

Tests should use a user provider whose task the test completes itself. They should pin that the bookmark guide is rendered while the task is pending, that the management guide comes first once a manager's lookup completes, and that a user without the role ends with one card and no tile. For failure, they should check that the bookmark guide survives, that the button is offered, and that one failure followed by a success yields exactly two cards and not three.

@@ -1,9 +1,10 @@
 /*
  * Support page for logged-in users that shows guide documents as cards linking to PDFs, followed
- * by a fixed tech-support note. OnInitializedAsync gets the current user and builds
- * _supportDocuments. It adds the user management guide only when the user has the
- * WholesalerUserManager role, then adds the mobile bookmark guide for everyone. The render method
- * turns each entry into a card whose image and title open the document's URL in a new tab. Access
+ * by a fixed tech-support note. OnInitializedAsync adds the mobile bookmark guide for everyone,
+ * then LoadAccountGuides gets the current user and puts the user management guide in front when
+ * the user has the WholesalerUserManager role. Until that is settled, or when it fails, an extra
+ * tile in the grid says so and offers another attempt after a failure. The render method turns
+ * each entry into a card whose image and title open the document's URL in a new tab. Access
  * depends only on authentication through AuthorizeView, with no permission check.
  */
 using SolsaTec.Client.Shared.User;
@@ -22,10 +23,16 @@
     [Microsoft.AspNetCore.Components.Inject]
     private IUserProvider? UserProvider { get; set; }
     /// <summary>
-    /// Filled in order by OnInitializedAsync, so the management guide, when present, comes first.
-    /// The reference never changes, only its contents.
+    /// Starts with the bookmark guide. LoadAccountGuides inserts the management guide at the front,
+    /// so that guide, when present, comes first. The reference never changes, only its contents.
     /// </summary>
     private readonly List<CardDocument> _supportDocuments = new();
+    private enum AccountGuidesState { Loading, Loaded, Unavailable }
+    /// <summary>
+    /// Tells whether the guides that depend on the user's roles are settled. The list alone cannot
+    /// show this, because a user without the role ends up with the bookmark guide only.
+    /// </summary>
+    private AccountGuidesState _accountGuidesState = AccountGuidesState.Loading;
     /// <summary>
     /// Must exactly match a role name in the user's Roles collection for the management guide to
     /// appear.
@@ -49,12 +56,13 @@
             __builder2.AddAttribute(4, "class", "row row-cols-2 row-cols-md-3 row-cols-lg-5");
             __builder2.AddAttribute(5, "style", "margin-bottom: 140px;");
 
-            // If GetCurrentUser has not finished, the first render can show an empty grid. Blazor
-            // renders again once OnInitializedAsync completes.
+            // The first render already has the bookmark guide. The management guide can be inserted
+            // in front of it later, so each card is keyed to keep its own elements when it moves.
             foreach (CardDocument document in _supportDocuments)
             {
                 __builder2.OpenElement(6, "div");
                 __builder2.AddAttribute(7, "class", "col mb-4");
+                __builder2.SetKey(document);
                 __builder2.OpenElement(8, "div");
                 __builder2.AddAttribute(9, "class", "card h-100 shadow-sm");
                 // NavLink passes href and target through to its anchor, and target _blank opens
@@ -86,25 +94,73 @@
                 __builder2.CloseElement();
             }
 
+            __builder2.AddContent(25, (Microsoft.AspNetCore.Components.RenderFragment)BuildAccountGuidesStatus);
             __builder2.CloseElement();
-            __builder2.AddMarkupContent(25, "\n        <hr style=\"height: 3px; border: none; border-radius: 3px;\">\n        ");
+            __builder2.AddMarkupContent(26, "\n        <hr style=\"height: 3px; border: none; border-radius: 3px;\">\n        ");
             // Static contact text, shown the same way to every authenticated user.
-            __builder2.AddMarkupContent(26, "<div class=\"row\"><div class=\"col text-center\"><h4><b>Tech Support</b></h4>\n                <h6>Experiencing issues or have questions? We're here to help!</h6>\n                <h6>For assistance, please contact your sales team for support.</h6></div></div>");
+            __builder2.AddMarkupContent(27, "<div class=\"row\"><div class=\"col text-center\"><h4><b>Tech Support</b></h4>\n                <h6>Experiencing issues or have questions? We're here to help!</h6>\n                <h6>For assistance, please contact your sales team for support.</h6></div></div>");
         }));
-        __builder.AddAttribute(27, "NotAuthorized", (Microsoft.AspNetCore.Components.RenderFragment<Microsoft.AspNetCore.Components.Authorization.AuthenticationState>)((context) => (__builder2) => {
+        __builder.AddAttribute(28, "NotAuthorized", (Microsoft.AspNetCore.Components.RenderFragment<Microsoft.AspNetCore.Components.Authorization.AuthenticationState>)((context) => (__builder2) => {
             // Shown when the visitor is not authenticated, so the guide list is never rendered.
-            __builder2.AddMarkupContent(28, "<p>I\'m sorry, I can\'t display anything until you log in</p>");
+            __builder2.AddMarkupContent(29, "<p>I\'m sorry, I can\'t display anything until you log in</p>");
         }));
         __builder.CloseComponent();
     }
-    protected override async Task OnInitializedAsync()
+    /// <summary>
+    /// Renders one extra grid column while the role-dependent guides are pending or could not be
+    /// checked, and nothing once they are settled.
+    /// </summary>
+    private void BuildAccountGuidesStatus(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
-        var user = await UserProvider.GetCurrentUser();
+        if (_accountGuidesState == AccountGuidesState.Loaded)
+        {
+            return;
+        }
+
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "col mb-4");
+        __builder.OpenElement(2, "div");
+        __builder.AddAttribute(3, "class", "card card-body h-100 shadow-sm");
+        __builder.AddAttribute(4, "role", "status");
+        if (_accountGuidesState == AccountGuidesState.Loading)
+        {
+            __builder.AddMarkupContent(5, "<h6 class=\"card-title\">Checking for more guides...</h6>");
+        }
+        else
+        {
+            __builder.AddMarkupContent(6, "<h6 class=\"card-title\">We couldn't check for more guides.</h6>");
+            __builder.OpenElement(7, "button");
+            __builder.AddAttribute(8, "type", "button");
+            __builder.AddAttribute(9, "class", "btn btn-outline-primary btn-sm");
+            __builder.AddAttribute(10, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, LoadAccountGuides));
+            __builder.AddContent(11, "Try again");
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
+
+    private async Task LoadAccountGuides()
+    {
+        _accountGuidesState = AccountGuidesState.Loading;
+        bool managesUsers;
+        try
+        {
+            var user = await UserProvider.GetCurrentUser();
+            managesUsers = user.Roles.Contains(WholesalerUserManager);
+        }
+        catch (System.Exception)
+        {
+            // The guides already listed stay usable, and the status tile offers another attempt.
+            _accountGuidesState = AccountGuidesState.Unavailable;
+            return;
+        }
+
         // Only users with this role get the extra card. For example, a user with the roles
         // "WholesalerUserManager" and "Sales" sees two cards.
-        if (user.Roles.Contains(WholesalerUserManager))
+        if (managesUsers)
         {
-            _supportDocuments.Add(new CardDocument()
+            _supportDocuments.Insert(0, new CardDocument()
             {
                 DisplayName = UserManagementGuide,
                 ThumbnailBlob = UserManagementGuideThumbnail,
@@ -112,12 +168,19 @@
             });
         }
 
-        // Added unconditionally after the role check, so every user sees at least this one card.
+        _accountGuidesState = AccountGuidesState.Loaded;
+    }
+
+    protected override async Task OnInitializedAsync()
+    {
+        // Added before the user lookup, so every user sees this card even if the lookup is slow or
+        // fails.
         _supportDocuments.Add(new CardDocument()
         {
             DisplayName = BusinessBuilderMobileBookmarkGuide,
             ThumbnailBlob = BusinessBuilderMobileBookmarkGuideThumbnail,
             Url = BusinessBuilderMobileBookmarkGuideUrl
         });
+        await LoadAccountGuides();
     }
 }
